`ghingest` acts immediately. It installs or reinstalls a tool for every Grasshopper UserObject it finds. With `prune` it also deletes every auto-generated tool whose UserObject is gone. There is no way to see beforehand which tools would be created, overwritten or removed, or which description each would get. A wrong library or a renamed UserObject therefore costs real tools.

The verb should accept a `dryRun` flag. With it, the command reports exactly what a normal run would install, reinstall and prune, but changes nothing in the registry. The result must make clear that it was only a preview.

Today `Run` reads only the `prune` flag from the argument dictionary and passes it to `Ingest`. `Ingest` lists the UserObjects on the UI thread and sanitizes each name. It skips names whose existing manifest lacks the `[gh-ingested]` marker. For the rest it builds the wrapper source and description and calls `ToolInstaller.Install` at once. When `prune` is true it walks `PromotionManager.All` and calls `PromotionManager.Delete` on every marked manifest whose upper-cased name is not in `veldetixNames`. Both steps have side effects, and nothing can be inspected before they happen. Pruning in particular is destructive. If a UserObject is renamed, or the library is loaded from the wrong place, the sanitized name disappears from `veldetixNames` and the tool is deleted.

What I want is a preview mode. It must walk the same path, with the same sanitizing, collision check, partition and description choice and prune criteria, and stop just before each side effect. The cleanest way is a boolean threaded through `Ingest`, not a separate "plan" function. A copy would drift from the real logic, and the preview is only trustworthy if it shares every decision with the real run.

The argument is parsed exactly like `prune`: `a.TryGetValue("dryRun", ...)` with a pattern match to `bool`. Anything else, including a missing key, means false, so today's invocations behave exactly as before. `Ingest` gains a second parameter `bool dryRun = false`. Calls with one argument still compile and keep their meaning. Probably only the verb calls it, but the default keeps any other caller safe.

In the install loop I put the dry-run branch inside the `try`, after `partition`, `fallback` and `description` are computed and before `Install`. That way the preview reports the description the tool would actually receive: the UserObject's own description or the marked fallback. It also tells whether the step would be a fresh `install` or a `reinstall`, based on whether `existing` is non-null. By that point any non-null `existing` is necessarily marked, because unmarked ones have already been skipped. The entry then `continue`s, which is legal from inside a `try` in a `foreach`. No `version` or `bumped` appears, because those values come from the installer's result and don't exist yet. I would rather leave them out than guess at them.

For pruning, the condition already filters on the marker and on `veldetixNames`, and the delete is its last conjunct. Turning that conjunct into `(dryRun || PromotionManager.Delete(m.Name))` keeps the selection identical. It short-circuits the delete in preview mode, so `pruned` lists the names that would go. One subtlety: in a real run a name lands in `pruned` only if `Delete` returns true. A preview cannot know about a delete that would fail, so it may list a name that a real run would not. I accept that, since it errs on the side of warning.

The result dictionary gets a `dryRun` key holding the flag. Without it the caller cannot tell a preview's `ingested` list from a real one. The lists keep their names and the overall shape stays the same, so code that renders the result keeps working. `count` in preview mode counts the planned installs, which is what a user would want to see. The class summary, which describes the verb's behaviour, gets a clause about the new mode so it stays accurate.

As an example, take a library with UserObjects "Grid Points" (no manifest yet) and "Row" (an existing marked manifest), plus a stale marked tool "Old_Tool". Today, `ghingest` with prune installs `Grid_Points`, reinstalls `Row`, deletes `Old_Tool` and returns `count` 2. With `dryRun` true and prune, nothing is written. `ingested` holds `Grid_Points` with action `install` and `Row` with action `reinstall`, each with its partition and description. `pruned` is `["Old_Tool"]`, `count` is 2, and `dryRun` is true. Without the flag the output is the same as today, with an extra `dryRun: false`.

Hand-authored collisions still land in `skipped` in preview mode, because that check runs before the new branch. Errors from `Install` cannot occur in a preview. The only things left in the `try` before the branch are string building, so `errors` will normally stay empty. That is honest rather than misleading: install failures only show on a real run.

A test should ingest with `dryRun` against a registry holding one marked tool without a matching UserObject. It should then assert that `LoadManifest` for the would-be-installed names still returns null and that the stale tool's manifest still exists. It should also assert that the returned `pruned` and `ingested` entries carry the expected names and actions. A companion case can confirm that the existing marker assertions still hold after a normal run without the flag.

@@ -3,17 +3,19 @@
 using System.Linq;
 
 namespace Veldetix.Gh {
-/// <summary>Verbo host `ghingest`: elenca gli UserObject GH, per ognuno genera un sorgente wrapper e lo installa come tool via <c>Veldetix.Authoring.ToolInstaller</c>; con prune elimina i tool auto-generati il cui UserObject non c'e' piu'.</summary>
+/// <summary>Verbo host `ghingest`: elenca gli UserObject GH, per ognuno genera un sorgente wrapper e lo installa come tool via <c>Veldetix.Authoring.ToolInstaller</c>; con prune elimina i tool auto-generati il cui UserObject non c'e' piu'; con dryRun riporta cosa farebbe senza installare ne' eliminare nulla.</summary>
 public static class GhIngestVerb {
     /// <summary>Marker in testa alla descrizione dei tool auto-generati: li distingue da quelli scritti a mano e li rende eleggibili al prune.</summary>
     public const string Marker = "[gh-ingested]";
 
     public static object Run(Dictionary<string, object?> a, Veldetix.Dsl.VerbContext c) {
         var prune = a.TryGetValue("prune", out var pg) && pg is bool pb && pb;
-        return Ingest(prune);
+        var dryRun = a.TryGetValue("dryRun", out var dg) && dg is bool db && db;
+        return Ingest(prune, dryRun);
     }
 
-    public static Dictionary<string, object> Ingest(bool prune) {
+    // Con dryRun le decisioni sono le stesse, ma nessun tool viene installato o eliminato: il risultato elenca cosa accadrebbe
+    public static Dictionary<string, object> Ingest(bool prune, bool dryRun = false) {
         // L'elenco si legge sullo UI-thread
         var candidates = Veldetix.Core.RhinoUi.Invoke(() => GhInProcess.ListVeldetixUserObjects(), 30000);
         var ingested = new List<object>();
@@ -37,6 +39,14 @@
                 var partition = string.IsNullOrWhiteSpace(obj.SubCategory) ? "veldetix" : obj.SubCategory;
                 var fallback = $"{Marker} {partition}/{obj.Name} - istanzia e baka l'UserObject GH '{obj.Name}'.";
                 var description = string.IsNullOrWhiteSpace(obj.Description) ? fallback : obj.Description;
+                if (dryRun) {
+                    // Anteprima: niente Install, quindi niente version/bumped; si riporta l'azione che verrebbe eseguita
+                    ingested.Add(new Dictionary<string, object> {
+                        ["name"] = name, ["partition"] = obj.SubCategory,
+                        ["action"] = existing != null ? "reinstall" : "install", ["description"] = description
+                    });
+                    continue;
+                }
                 var r = Veldetix.Authoring.ToolInstaller.Install(name, src, description, fallback, obj.SubCategory);
                 ingested.Add(new Dictionary<string, object> {
                     ["name"] = r.Name, ["version"] = (double)r.Version, ["bumped"] = r.Bumped, ["partition"] = obj.SubCategory
@@ -51,14 +61,14 @@
             foreach (var m in Veldetix.Authoring.PromotionManager.All.ToList()) {
                 if ((m.AgentDescription ?? "").StartsWith(Marker, StringComparison.Ordinal)
                     && !veldetixNames.Contains(m.Name)
-                    && Veldetix.Authoring.PromotionManager.Delete(m.Name))
+                    && (dryRun || Veldetix.Authoring.PromotionManager.Delete(m.Name)))
                     pruned.Add(m.Name);
             }
         }
 
         return new Dictionary<string, object> {
             ["ingested"] = ingested, ["skipped"] = skipped, ["errors"] = errors,
-            ["pruned"] = pruned, ["count"] = (double)ingested.Count
+            ["pruned"] = pruned, ["count"] = (double)ingested.Count, ["dryRun"] = dryRun
         };
     }
 
